The Dixon4 tandem cone measurement view model gives one fault mask per channel, with every possible cause folded together. A consumer that sees a channel go not OK can't use it to tell whether the reason is an error common to all channels, a bypass on that channel's feeder, or a sensor or DC signal fault of the channel itself. Make the bits of each of these three groups available separately, so a display can explain the state without keeping its own copy of the bit lists. The complete channel mask must stay exactly as it is today.

GetChannelNOkDelayedMask takes a channel number and builds one uint. It begins with the shared error bits, among them HW_ERR, STATUS_NOT_OPERATIONAL, TEMP_SHUTDOWN and ERR_DELAYED. It then adds BYPASS if the feeder belonging to that channel has BypassAffectsCok true, and finally adds the sensor and DC signal bits for the channel. All of this accumulates in a single local, resultValue, so the grouping exists only as the order of statements inside the method.

That is enough to answer whether a channel is not OK, but not why. A caller who wants to separate a shared hardware error from a bypass has to know which constants belong to which group and repeat them elsewhere. The bypass rule is worse to repeat, because it depends on the feeder settings held by this view model and not just on constants. The knowledge already sits here, so this is where it should be offered.

I want three queries next to the existing one: GetSharedNOkDelayedMask, GetBypassNOkDelayedMask and GetInputNOkDelayedMask. The shared one needs no channel number, since those bits count for every channel alike. The other two take the same byte as today. GetChannelNOkDelayedMask then becomes the OR of the three, which means the full mask and its parts come from the same statements and can't drift apart.

The alternative I considered is a flags parameter that selects groups on an overload of the existing method. It would work, but it needs a new public type, and every block in the method would need another condition around it. The body already falls into three consecutive sections, so giving each section its own method leaves the conditions and constants untouched and reads more directly at the call site. Splitting sensor from DC signal as well is possible, but both describe the channel's own input, and I see no need to go that fine yet.

Take channel 1 with feeder 1's BypassAffectsCok true. Today the only answer is one value holding the five shared bits, BYPASS, and SENSOR_IDX1_NOK and SIGNAL_DC_IDX1_NOK with their delayed twins. Afterwards that call gives the same value, while the bypass query gives just BYPASS and the input query gives just the four sensor and signal bits. With BypassAffectsCok false, the bypass query gives 0 and the full mask lacks BYPASS, as it does now.

Take channel 3 as the odd case. The bypass condition accepts only 1 with feeder 1 or 2 with feeder 2, so nothing is contributed there, and the full mask today is the shared bits alone. Under the new arrangement the bypass and input queries both give 0 and the full mask is still the shared bits. I keep that tolerance and don't throw, because rejecting an unknown channel number would change what current callers get.

The new methods are virtual. Dixon6MonitorTandemConeProfile derives from the Dixon4 profile, so a measurement model deriving from this one is plausible too, and it could then refine one group and have the full mask follow. A subclass that overrides only GetChannelNOkDelayedMask still works, but any bits it adds there won't show up in the separate groups. It still has to be checked that no base class already uses one of the three names. Each method creates its own SystemStateConst, so a full mask now makes three of them; that is the price of keeping the groups independent, and I accept it. The existing summary and the header comment should mention that the groups can be read separately.

Tests should pin the full mask for channels 1, 2 and 3 with BypassAffectsCok both on and off, and check that it equals the OR of the three parts each time. They should also set the two feeders differently, so that a bypass setting on feeder 2 is shown not to leak into channel 1. A last check worth having is that the bypass and input groups come back as 0 for channel 3.

@@ -3,7 +3,8 @@
  * Unless ProfileHelper.checkInactive returns true, the profile checks the name and version in the
  * metadata block. It builds the Dixon4 view model from two sensor inputs plus their linearization
  * view models. The view model's channel fault mask combines shared error bits, an optional bypass
- * bit and per-channel sensor and DC signal bits.
+ * bit and per-channel sensor and DC signal bits. Each of these three groups can also be read on its
+ * own, so that a display can tell a shared fault from a bypass or a fault of the channel itself.
  */
 using System;
 using CommonDAVFramework.Attributes;
@@ -85,11 +86,20 @@
 
 
     /// <summary>
-    /// Starts from the five shared error bits. For channel 1 with feeder 1's BypassAffectsCok true,
-    /// the result also carries BYPASS, SENSOR_IDX1_NOK and SIGNAL_DC_IDX1_NOK with their delayed
-    /// twins. Channel numbers other than 1 or 2 keep only the shared bits.
+    /// The complete mask of one channel: shared, bypass and input bits together. For channel 1 with
+    /// feeder 1's BypassAffectsCok true, the result carries the five shared error bits, BYPASS, and
+    /// SENSOR_IDX1_NOK and SIGNAL_DC_IDX1_NOK with their delayed twins. Channel numbers other than
+    /// 1 or 2 keep only the shared bits.
     /// </summary>
     public override uint GetChannelNOkDelayedMask(byte channelNo)
+    {
+      return GetSharedNOkDelayedMask() | GetBypassNOkDelayedMask(channelNo) | GetInputNOkDelayedMask(channelNo);
+    }
+
+    /// <summary>
+    /// The five error bits that count for every channel alike.
+    /// </summary>
+    public virtual uint GetSharedNOkDelayedMask()
     {
       SystemStateConst state = new SystemStateConst();
       uint resultValue = 0;
@@ -99,10 +109,34 @@
       resultValue |= state.TEMP_SHUTDOWN;
       resultValue |= state.ERR_DELAYED;
 
+      return resultValue;
+    }
+
+    /// <summary>
+    /// BYPASS if the feeder of the given channel has BypassAffectsCok true, otherwise 0. Channel
+    /// numbers other than 1 or 2 always give 0.
+    /// </summary>
+    public virtual uint GetBypassNOkDelayedMask(byte channelNo)
+    {
+      SystemStateConst state = new SystemStateConst();
+      uint resultValue = 0;
+
       if (channelNo == 1 && _feeder1.BypassAffectsCokViewModel.BypassAffectsCok || channelNo == 2 && _feeder2.BypassAffectsCokViewModel.BypassAffectsCok)
       {
         resultValue |= state.BYPASS;
       }
+
+      return resultValue;
+    }
+
+    /// <summary>
+    /// The sensor and DC signal bits of the given channel with their delayed twins. Channel numbers
+    /// other than 1 or 2 give 0.
+    /// </summary>
+    public virtual uint GetInputNOkDelayedMask(byte channelNo)
+    {
+      SystemStateConst state = new SystemStateConst();
+      uint resultValue = 0;
 
       if (channelNo == 1)
       {
